When a wall manager's wall counts don't fit together, the level fails with a bare index error, either while the walls are set up or when the game end is prepared. Nothing says which manager, which setting or which tunnel position is involved. Make these cases explain themselves in the Unity console, and flag a risky combination early. Wall behaviour itself must stay the same.

Two spots in this class index into _activeWalls on the assumption that the inspector settings make sense. InitManager adds one wall per visibleCount and then calls ProgressChangedSilent on _activeWalls[0]. RemoveUnusedWallsForGameEnd repositions the first minCompletWallCountForGameEnd entries by index. Both counts are plain numbers that someone sets, and if they are wrong the list indexer throws an ArgumentOutOfRangeException that mentions neither of them. TunnelManager drives a stoneWallManager and a segmentManager through the same calls, so the object's name belongs in the message as well.

The game end case is the less obvious one. If the first wall's ActiveSingleStoneCount differs from its TotalSingleStoneCount, that wall is boosted to full progress and taken out of _activeWalls. The trimming that follows only runs while more walls remain than the minimum, so it can never cause a shortage; the dropped first wall or a queue that was already short can. That is why I want to remember the count on entry to this branch and report it beside the count that is left. Inside the shortage branch, any difference between the two can only come from the dropped wall, so the message can state that directly.

Take visibleCount 0. Today the setup loop adds nothing and, with the list probably empty at that point, _activeWalls[0] throws. With the change, an error naming the manager, the position, the wall index and visibleCount 0 comes first, and then the same exception follows. Now take visibleCount 1 and minCompletWallCountForGameEnd 1. Setup succeeds silently today, and if the single wall is incomplete at game end, zero walls are left and the access to entry 0 throws. Afterwards, setup logs a warning because 1 >= 1, and the game end logs an error saying that 1 wall is needed, 0 are left, 1 was active before and the first wall was dropped.

I considered clamping the counts or skipping the missing entries, but either would hide a wrong configuration and change how many walls the countdown has to work with. This is meant to be diagnostics only, so the exceptions stay and the messages simply precede them. The setup check for the combined counts is a warning rather than an error, because with equal counts the game end still works whenever the first wall is intact. Logging on every progress update would flood the console, so I keep to these two moments, which should be rare.

The visualization scene derives its wallOffset from visibleCount and does not set that count itself, so it runs with whatever default the component has; it is worth checking that this stays quiet there. A test should pin down that visibleCount 3 with a minimum of 1 logs nothing, that equal counts give exactly one warning at setup, and that an incomplete lone wall at game end yields the error before the exception. Passing the component as log context also lets a click in the console select the right object.

@@ -95,6 +95,22 @@
 		for (int i = 0; i < visibleCount; i++) {
 			AddLast(null, -((visibleCount-1)-i));
 		}
+
+		//name the responsible setting, the access to the first wall fails on an empty queue
+		if(_activeWalls.Count == 0)
+		{
+			Debug.LogError("WallManager '" + name + "': no walls set up at " + actualPositionCM
+				+ " cm (wall index " + _actualIndex + "), visibleCount is " + visibleCount
+				+ " but has to be at least 1.", this);
+		}
+		else if(minCompletWallCountForGameEnd >= visibleCount)
+		{
+			//an incomplete first wall is dropped at game end, so one more visible wall is needed
+			Debug.LogWarning("WallManager '" + name + "': minCompletWallCountForGameEnd ("
+				+ minCompletWallCountForGameEnd + ") should be smaller than visibleCount ("
+				+ visibleCount + "), walls can be missing at game end.", this);
+		}
+
 		_activeWalls[0].ProgressChangedSilent(zeroThickness);
 
 	}
@@ -153,6 +169,7 @@
 		{
 
 			GenericWall activeWall = _activeWalls[0];
+			int wallCountBefore = _activeWalls.Count; //only for diagnostics
 			if(activeWall.ActiveSingleStoneCount != activeWall.TotalSingleStoneCount)
 			{
 				activeWall.ProgressChanged(ToolType.ProgressBoost, 1);
@@ -165,6 +182,16 @@
 				silentWall.ProgressChangedSilent(1);
 				_pool.ReturnPoolObject(silentWall);
 				_activeWalls.Remove(silentWall);
+			}
+
+			//explain a shortage, positioning the remaining walls fails on the first missing one
+			if(_activeWalls.Count < minCompletWallCountForGameEnd)
+			{
+				Debug.LogError("WallManager '" + name + "': game end at " + actualPositionCM
+					+ " cm (wall index " + _actualIndex + ") needs " + minCompletWallCountForGameEnd
+					+ " walls but only " + _activeWalls.Count + " are left. Active before: " + wallCountBefore
+					+ ", incomplete first wall dropped: " + (_activeWalls.Count < wallCountBefore)
+					+ ", visibleCount: " + visibleCount + ".", this);
 			}
 
 			for (int i = 0; i < minCompletWallCountForGameEnd; i++) {
